The campaign designer test in the in-process service tests stops too early. After the contract read from the service is posted back, only the success flag of the response is checked. A save that reports success but drops campaign elements would pass unnoticed, and that is lost work for whoever designed the campaign. The test also uses a campaign with a single element, so nothing shows whether a longer one survives. We want it to confirm that every element is still there when the campaign is opened again after the save, for a campaign of one element and for one of several.

The present test covers the first half of a designer session well and the second half hardly at all. It saves a schema through the manager, clears the manager's items, reads the schema through the service and checks that the metadata contains "Audience1". Then it sets the contract's resources to null, posts the contract back and asserts `saved.Success`. After that comes the cleanup, so nothing looks at what the second save leaves in storage.

That gap matters because the second save is the one a designer user triggers. The first goes through `manager.SaveSchema`, which is the test's own setup. A success flag says that the service met no failure it chose to report; it does not say that the flow elements came through the trip from contract to schema and back to storage. The test should open the campaign again and look for them.

The single element is the other weak spot. With only "Audience1" in `FlowElements`, a conversion that keeps just the first or the last element gives the right answer by accident. I want at least one case where the number of elements exceeds one, while the present case stays exactly as strong as it is now.

So I turn the fact into a theory over the element count, with 1 and 3 as inputs. A count is enough because names can follow from it: for 1 the loop yields "Audience1", the same name as today, and for 3 it yields "Audience1", "Audience2" and "Audience3". Passing arrays of names as inline data would also work, but the nested array syntax is awkward and adds nothing here. None of the three names is contained in another, so a substring check cannot be satisfied by the wrong element.

Take the count of 3 and suppose the service's save keeps only the first element. Today's assertions, applied to such a campaign, look for "Audience1" before the post and then for success, so they pass. With the new check, the metadata read after the save lacks "Audience2" and `Assert.Contains` fails on that name. With a count of 1 and a save that empties the campaign, the present lines pass as well, while the new read fails on "Audience1".

The second read is only worth something if it is independent of the save before it. The manager holds items, and the test already clears them before its first read so that it does not work from what has been held since `CreateSchema`. The same reasoning applies after the service has saved: an item left in the manager could hide a loss in storage. I therefore put clearing, requesting and checking success into one helper, `ReadStoredCampaign`, so that neither read can be written without the clearing step.

The helper takes the service as a parameter. The first read and the save keep sharing one instance, as they do now, and the last read gets a new one, which is closer to opening the designer afresh and rules out anything an instance might keep. It returns the whole `SchemaResponse<ContractCampaignSchema>`, so the contract is still reached through `read.Schema` and the posting code between the two reads needs no change. The name checks go into `AssertHasElements`, called on both reads, so the two ends of the trip are held to the same standard.

I considered comparing the two metadata strings for equality. That would be stricter, but a save may probably touch details such as ordering or stamps without harming the campaign, and the test would then fail for reasons nobody cares about. Checking the names states what the designer depends on. It has a limit I accept: the contract is posted back with its elements unaltered, so a save that silently writes nothing still leaves the earlier state in place and passes. What this pins down is loss of elements, not the storing of a rename.

Both cases write to the database, so they must not collide. The schema and package names come from a new GUID computed inside the test method, and each case runs the method anew, so each gets its own pair. The new read sits inside the `try`, before the `finally` that does the cleanup, so a missing element still leaves nothing behind. The failure text on `saved.Success` stays too, since a reported failure should go on showing its cause.

One thing still has to be checked when the tests run: that the manager and the service accept several elements with no connection between them. One unconnected element marked `IsValid = true` is what the test saves already, and the additional ones are built in the same way, so this probably holds. The comment at the top of the file describes the test as ending with the post and the removal, so it has to mention the second read and the two campaign sizes.

@@ -1,8 +1,10 @@
 /*
  * Drives the campaign schema service in-process. One test saves a campaign schema through its
- * manager into a fresh package, reads it through the service, posts the read contract back, and
- * then removes the schema and the package. The other test builds a schema in memory only and
- * checks how warning and error validation results decide whether it counts as valid.
+ * manager into a fresh package, reads it through the service, posts the read contract back, reads
+ * it once more to see that no element got lost, and then removes the schema and the package. It
+ * runs for a campaign of one element and for one of several. The other test builds a schema in
+ * memory only and checks how warning and error validation results decide whether it counts as
+ * valid.
  */
 namespace Norlelia.Tests.Nui
 {
@@ -28,8 +30,31 @@
 			public override UserConnection UserConnection => NuiApp.UserConnection;
 		}
 
-		[Fact]
-		public void CampaignDesignerReadsAndSavesCampaignSchema() {
+		/// <summary>
+		/// Reads the campaign as a newly opened designer does. The manager's items are cleared first,
+		/// so the service does not work from an item still held since an earlier save.
+		/// </summary>
+		private static SchemaResponse<ContractCampaignSchema> ReadStoredCampaign(Service service,
+				CampaignSchemaManager manager, Guid schemaUId) {
+			manager.ClearItems(null, EventArgs.Empty);
+			SchemaResponse<ContractCampaignSchema> response = service.Post(new CampaignSchemaRequest { UId = schemaUId });
+			Assert.True(response.Success);
+			return response;
+		}
+
+		/// <summary>
+		/// Checks that the metadata names every one of the given flow elements.
+		/// </summary>
+		private static void AssertHasElements(string[] elementNames, string metaData) {
+			foreach (string elementName in elementNames) {
+				Assert.Contains(elementName, metaData);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void CampaignDesignerReadsAndSavesCampaignSchema(int elementCount) {
 			NuiApp.SetCurrentRequest();
 			UserConnection userConnection = NuiApp.UserConnection;
 			var manager = (CampaignSchemaManager)userConnection.GetSchemaManager("CampaignSchemaManager");
@@ -38,7 +63,12 @@
 			string name = "UsrNuiCampaign" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Guid packageUId = NuiApp.CreatePackage(name + "Package");
 			var schema = new CampaignSchema(manager) { UId = Guid.NewGuid(), Id = Guid.NewGuid(), Name = name };
-			schema.FlowElements.Add(new CampaignSchemaElement { UId = Guid.NewGuid(), Name = "Audience1", IsValid = true });
+			// The elements are named Audience1, Audience2 and so on, up to the requested count.
+			var elementNames = new string[elementCount];
+			for (int i = 0; i < elementCount; i++) {
+				elementNames[i] = "Audience" + (i + 1);
+				schema.FlowElements.Add(new CampaignSchemaElement { UId = Guid.NewGuid(), Name = elementNames[i], IsValid = true });
+			}
 			// The manager item and the schema are linked both ways, and the item carries the
 			// package UId before SaveSchema is called.
 			var item = (ISchemaManagerItem<CampaignSchema>)manager.CreateSchema(name, null, userConnection, schema.UId, false);
@@ -47,20 +77,21 @@
 			item.PackageUId = packageUId;
 			try {
 				Assert.True(manager.SaveSchema(item, userConnection, false, false));
-				// The manager's items are cleared after the save, so the service read below does
-				// not work from the items held since CreateSchema.
-				manager.ClearItems(null, EventArgs.Empty);
 				var service = new Service();
 
-				SchemaResponse<ContractCampaignSchema> read = service.Post(new CampaignSchemaRequest { UId = schema.UId });
-				Assert.True(read.Success);
-				Assert.Contains("Audience1", read.Schema.MetaData);
+				SchemaResponse<ContractCampaignSchema> read = ReadStoredCampaign(service, manager, schema.UId);
+				AssertHasElements(elementNames, read.Schema.MetaData);
 				// The contract is posted back without its resources.
 				read.Schema.Resources = null;
 				CampaignSchemaResponse saved = service.Post(read.Schema);
 				// The failure text joins the error message and the stack trace, so a failed save
 				// shows its cause.
 				Assert.True(saved.Success, saved.ErrorInfo?.Message + saved.ErrorInfo?.StackTrace);
+
+				// A reported success is not enough: the campaign is opened again through a new
+				// service and must still have all of its elements.
+				SchemaResponse<ContractCampaignSchema> reopened = ReadStoredCampaign(new Service(), manager, schema.UId);
+				AssertHasElements(elementNames, reopened.Schema.MetaData);
 			} finally {
 				// Cleanup runs even after a failed assertion: it deletes the SysSchema row and the
 				// package, then clears the manager's items again.
